The blocked-word checker works, but its code is more involved than what it does. Loading keeps a duplicate counter that nothing reads and filters empty pieces by hand. The check strips '|' inside a loop that can only ever run once, rebuilding the string one character at a time. It also does an exact-match lookup before a scan that already covers that case. I would like the loader and the check simplified so they read as what they are. For every input, including null, empty and '|'-only text, the results must stay exactly as they are today.

Two methods carry the logic: ParseOne, which fills UnSafeTextDIC, and CheckTextSafe, which tests text against it. Both do simple jobs in a roundabout way.

ParseOne splits the value on '|'. It then skips null or empty pieces with string.IsNullOrEmpty and adds a piece only when ContainsKey says it is absent. When the key is already there it increments RepeatNum, a local that is never read and never returned, so that branch does nothing. Split never yields null entries. Asking Split for StringSplitOptions.RemoveEmptyEntries therefore gives exactly the non-empty pieces the manual filter keeps. Since every stored value equals its key, writing UnSafeTextDIC[item] = item has the same effect as the guarded Add. A new word is appended. An existing word is overwritten with an identical string and keeps its place in the dictionary, so enumeration order of Values is unchanged. The StringSplitOptions type comes from System, which the file already imports.

CheckTextSafe opens with a while loop whose condition is "not empty and contains '|'". Its body copies every character that is not '|' into a List<char> and rebuilds the string. After one pass no '|' can remain, so the loop never runs a second time. The existing comment already concedes this. It is a single removal written as a loop, plus a character array, a list and new copies on each pass. text.Replace("|", string.Empty) removes every '|' in one call with the same result.

Next comes an exact lookup, UnSafeTextDIC.ContainsKey(text), returning false on a hit, followed by a scan over Values with text.Contains(item). The lookup adds nothing to the result. If text equals a stored word, then text.Contains of that word is true, and the scan returns false anyway. I am keeping the scan and dropping the lookup. The alternative would keep only the lookup, but that loses substring matching, which is the main behaviour. I will extend the scan's comment to say why the exact-match test is unnecessary, so nobody puts it back.

I am also flattening the structure. An early return for null or empty input replaces the two nested IsNullOrEmpty checks. Today both paths return true for such input, so that stays the same. After stripping, text can become empty, for example when the input is "|||". Today the second IsNullOrEmpty test catches that and the method returns true. I keep an explicit length check after the Replace rather than relying on the scan to find nothing. UnSafeTextDIC is public and static, so an empty key could in principle be added directly from outside Parse. In that case "".Contains("") would be true and the answer would change. With the guard, an input made only of bars returns true regardless of what is in the dictionary.

To check the behaviour with real values, assume the dictionary holds "badword". Input "my ba|dword" today becomes "my badword" after one loop pass. ContainsKey misses, the scan finds "badword" as a substring, and the method returns false. Under the new lines Replace gives "my badword", the length check passes, and the scan returns false. Input "|badword|" today strips to "badword", ContainsKey finds it, and the method returns false straight away. Under the new lines it strips to "badword", and Contains("badword") is true on the first matching item, so the method returns false. "my Badword" returns true in both versions, because Contains is ordinal and case-sensitive. I am not changing that, and the comment still says so.

Null input returns true before any work, as it effectively does today. Empty input and "|" also return true in both versions. The Parse method itself, urlKey and the public dictionary keep their names and types. The ConfigManager registration and the input panels that call CheckTextSafe with label values therefore compile and behave as before. The file header comment still describes the behaviour accurately, because none of it changes: words come from '|'-split pieces, the dictionary is never cleared, '|' is ignored when checking, and null or empty text is safe.

The existing test that parses an XML node and asserts "my ba|dword" is unsafe and "my Badword" is safe should pass unchanged. Useful additions would pin down the edges this touches. One would load the same word twice, or load "a||b|", and assert that the dictionary holds each distinct non-empty word exactly once. Others would assert that null, empty and "|||" all return true, and that an exact match such as "badword" with surrounding bars returns false. The exact-match case matters most, because it is the path whose dedicated lookup goes away.

The result is the same set of answers from fewer moving parts. ParseOne becomes a single loop over non-empty pieces, and CheckTextSafe becomes a guard, one normalisation and one scan. The dead counter, the redundant branch and the loop that can only run once are gone.

@@ -29,57 +29,36 @@
 
     static void ParseOne(string text)
     {
-        string[] strlist = text.Split('|');
-        int RepeatNum = 0;
-        foreach (string item in strlist)
+        // Empty pieces (from "||" or a leading/trailing '|') are skipped; a word already stored stays stored once.
+        foreach (string item in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!string.IsNullOrEmpty(item))
-            {
-                if (!UnSafeTextDIC.ContainsKey(item))
-                {
-                    UnSafeTextDIC.Add(item, item);
-                }
-                else
-                {
-                    RepeatNum++;
-                }
-            }
+            UnSafeTextDIC[item] = item;
         }
     }
 
     public static bool CheckTextSafe(string text)
     {
-        // Stored words cannot contain '|' because Parse splits on it, so every '|' is dropped from
-        // the input before matching; one pass removes them all, turning "a|b" into "ab".
-        while (!string.IsNullOrEmpty(text) && text.Contains("|"))
+        if (string.IsNullOrEmpty(text))
         {
-            char[] _strChars = text.ToCharArray();
-            List<char> _tempChars = new List<char>();
-            foreach (char item in _strChars)
-            {
-                if (item != '|')
-                {
-                    _tempChars.Add(item);
-                }
-            }
-            text = new string(_tempChars.ToArray());
+            return true;
         }
 
-        if (!string.IsNullOrEmpty(text))
+        // Stored words cannot contain '|' because Parse splits on it, so every '|' is dropped from
+        // the input before matching, turning "a|b" into "ab".
+        text = text.Replace("|", string.Empty);
+        if (text.Length == 0)
         {
-            if (UnSafeTextDIC.ContainsKey(text))
+            return true;
+        }
+
+        // Linear scan over every stored word; string.Contains matches case-sensitively. A text equal
+        // to a stored word also contains it, so no separate exact-match lookup is needed.
+        foreach (string item in UnSafeTextDIC.Values)
+        {
+            if (text.Contains(item))
             {
                 return false;
             }
-
-            // Linear scan over every stored word; string.Contains matches case-sensitively.
-            foreach (string item in UnSafeTextDIC.Values)
-            {
-                if (text.Contains(item))
-                {
-                    return false;
-                }
-            } 
         }
         return true;
     }
